The account string built for each document transaction drops every zero analytic position, wherever it falls. When a zero sits between nonzero positions, the result is ambiguous. Synthetic "201" with only the second position set to 7 comes out as "201-7", the same as when the first position is 7. Callers that show or match full account numbers need a way to get the positional form, "201-0-7", for both single transactions and lists. The current output must stay the default so that existing consumers see no change.

Today the mapper builds the account text in one pass. It starts with the value of "synt" and walks "poz1" to "poz5". It converts each one with Convert.ToInt32 and appends "-" plus the number only when the number is nonzero. The comment says so: "201" with poz1=3, poz2=0, poz3=7 gives "201-3-7". The string keeps the values of the positions but not their places. "201" with poz1=0 and poz2=7 also gives "201-7", exactly what poz1=7 alone gives. Account_Full still carries the raw positions, so the data is not lost. But the flat Account string is what a list or an export would use, and there it cannot be told apart.

The wanted behaviour is a positional form. A zero that has a nonzero position after it is written out as "0", so every segment stays in its slot. Zeros after the last nonzero position are still dropped, because a chart of accounts usually has varying depth and "201-3-0-0-0" would just be noise. So poz1=0, poz2=7 gives "201-0-7". poz1=3, poz2=0, poz3=7 gives "201-3-0-7". All zeros still give plain "201".

This has to be opt-in. The mapper is registered in Unity as a singleton behind IDocumentTransactionMapper, and everything that resolves it calls Map(CPTransakcja) or MapList(CPTransakcja). Those signatures and their output must not change. A settable property on the singleton would be shared state across every consumer, which is a poor fit for a per-call formatting choice. An extra constructor parameter is worse, because Unity would try to resolve a bool when it builds the singleton. Optional parameters on the existing methods would break the interface implementation, since an interface member is not satisfied by a method with an extra optional argument. So I keep the two existing methods as thin wrappers that pass false. I add overloads Map(model, keepInnerZeroPositions) and MapList(transactionModels, keepInnerZeroPositions) that carry the real work. Callers that want the positional form use the concrete overloads. Adding them to the interface can come later if it turns out to be needed, and that change lives in a different file.

The account logic moves into a private static BuildAccount helper so that Map stays readable. The helper needs two passes. The first reads all five positions into an array and records the index of the last nonzero one. The second appends positions 1 through that index. It skips zeros unless the flag is set. Without the flag, the second pass produces exactly the old string. Positions after the last nonzero one are all zero, and zeros are skipped, so stopping the loop early changes nothing. When every position is zero, the last index stays 0, the loop does not run, and the result is the synthetic alone, as before.

The conversions stay the same: Convert.ToString for "synt" and Convert.ToInt32 for each position. A null position still becomes 0. Any value that made Convert.ToInt32 throw before still throws, only slightly earlier relative to the string concatenation, which has no observable effect. The "Only nonzero positions are appended" comment moves with the logic into the helper. It is extended there to describe the flag, so it stays true.

MapList gets the same treatment. The existing method returns MapList(transactionModels, false). The new overload keeps the null check, the MoveFirst(1)/MoveNext loop and the empty-list behaviour unchanged. It just calls Map with the flag, so every row in a list is formatted the same way. The cursor comment in MapList still describes the loop correctly and needs no change.

Nothing else in Map changes. Id, Side, Account_Full, the amounts, currency, interest fields and the rachBenef parsing all read the model exactly as they do now. Account_Full still takes the raw indexer values, not the formatted string.

Tests should pin down several cases. Without the flag, or through the interface, the three examples give "201-7", "201-3-7" and "201". With the flag they give "201-0-7", "201-3-0-7" and "201". A case with only poz5 set, say 4, gives "201-4" by default and "201-0-0-0-0-4" with the flag. A case with poz1=2 and the rest zero gives "201-2" either way, which confirms that trailing zeros are never written. A null position must behave like zero in both modes. Finally, MapList called with the flag over several rows should format each row positionally, and it should still return an empty list, not null, when MoveFirst reports no rows.

@@ -12,20 +12,14 @@
     {
         public DocumentTransaction Map(CPTransakcja model)
         {
+            return Map(model, false);
+        }
+
+        public DocumentTransaction Map(CPTransakcja model, bool keepInnerZeroPositions)
+        {
             if (model is null) return null;
 
-            string account = Convert.ToString(model["synt"]);
-            // Only nonzero positions are appended, each after a "-". For example, synt "201" with
-            // poz1=3, poz2=0, poz3=7 gives "201-3-7". A null position converts to 0 and is skipped
-            // too.
-            for (int i = 1; i <= 5; i++)
-            {
-                int analytic = Convert.ToInt32(model[string.Format("poz{0}", i)]);
-                if (analytic != 0)
-                {
-                    account = account + "-" + analytic.ToString();
-                }
-            }
+            string account = BuildAccount(model, keepInnerZeroPositions);
 
             var vm = new DocumentTransaction
             {
@@ -64,6 +58,11 @@
 
         public List<DocumentTransaction> MapList(CPTransakcja transactionModels)
         {
+            return MapList(transactionModels, false);
+        }
+
+        public List<DocumentTransaction> MapList(CPTransakcja transactionModels, bool keepInnerZeroPositions)
+        {
             if (transactionModels is null) return null;
 
             var vms = new List<DocumentTransaction>();
@@ -74,11 +73,42 @@
             var hMove = transactionModels.MoveFirst(1);
             while (hMove != 0)
             {
-                vms.Add(Map(transactionModels));
+                vms.Add(Map(transactionModels, keepInnerZeroPositions));
                 hMove = transactionModels.MoveNext();
             }
 
             return vms;
         }
+
+        private static string BuildAccount(CPTransakcja model, bool keepInnerZeroPositions)
+        {
+            string account = Convert.ToString(model["synt"]);
+            int[] analytics = new int[5];
+            int last = 0;
+            for (int i = 1; i <= 5; i++)
+            {
+                analytics[i - 1] = Convert.ToInt32(model[string.Format("poz{0}", i)]);
+                if (analytics[i - 1] != 0)
+                {
+                    last = i;
+                }
+            }
+
+            // Only nonzero positions are appended, each after a "-". For example, synt "201" with
+            // poz1=3, poz2=0, poz3=7 gives "201-3-7". A null position converts to 0 and is skipped
+            // too. With keepInnerZeroPositions, a zero that lies before a later nonzero position is
+            // written as "0" instead, so the same example gives "201-3-0-7". Zeros after the last
+            // nonzero position are dropped either way.
+            for (int i = 1; i <= last; i++)
+            {
+                int analytic = analytics[i - 1];
+                if (analytic != 0 || keepInnerZeroPositions)
+                {
+                    account = account + "-" + analytic.ToString();
+                }
+            }
+
+            return account;
+        }
     }
 }
